A simulation-stream error can carry either an error code or a stack of context messages, but never both. Coded errors always come with an empty message stack, so anyone who wants to raise a coded error must drop the context it carries. Coded errors should be able to carry a message stack and an inner exception alongside the code, so that no information is lost.

Today `SimStreamException` fills `stackMessages` from a caller-supplied sequence in exactly one constructor, `(String message, IEnumerable<string> messageStack)`. The two constructors that `SimStreamExceptionErrorCoded` chains to are `(message, inner)` and `(message)`, and both start the list empty. So every coded exception, including the four fixed-code subclasses, reports an empty `StackMessages`. A caller holding both a code and some context strings has two choices. It can throw the coded type and lose the strings, or it can throw the plain type with the stack and lose the code and any inner exception. Nothing in the base class lets a stack and an inner exception travel together either.

The fix needs two constructors. The base class gets one that takes message, message stack and inner exception. It logs through `DebugWin` exactly as the others do and copies the sequence into a new `List<string>`, so the existing copy semantics hold: later changes to the caller's collection do not reach the exception. The coded class gets one that takes code, message, message stack and inner exception and chains to the new base constructor. The doc comment on `stackMessages` says the message-stack constructor copies and "the other two start empty". That becomes false once there are two copying constructors, so the comment has to change.

I deliberately do not add a three-argument coded constructor `(code, message, messageStack)`. It would sit beside the existing `(code, message, inner)`, and any caller that passes a literal `null` as the third argument would stop compiling because the call would be ambiguous. A single four-argument form has no existing counterpart, so every current call still binds to the same constructor. Callers with no inner exception pass `null` for `inner`, which `Exception` accepts. The new base overload has three parameters and no existing three-parameter overload, so it cannot clash either. The fixed-code subclasses stay as they are; they still pass an empty message and no stack.

On edge cases, a null `messageStack` in either new constructor makes the `List<string>` constructor throw `ArgumentNullException`. That matches the current message-stack constructor, and the comment already describes it. An empty sequence gives an empty list, the same as the non-stack constructors.

Take a caller with code `ERROR_ON_MOVE`, message "move failed" and the stack "op 3", "move 12". Today it can build `SimStreamExceptionErrorCoded(ERROR_ON_MOVE, "move failed")`, which gives `ErrorMessageCode` `ERROR_ON_MOVE` and `StackMessages.Count` 0. The alternative is `SimStreamException("move failed", stack)`, which gives a count of 2 but no code. With the new constructor and `inner` set to a caught exception, it gets `ErrorMessageCode` `ERROR_ON_MOVE`, `StackMessages` holding "op 3" and "move 12" in order, and `InnerException` set. A test should check all three properties on one instance. It should also show that clearing the source list afterwards leaves `StackMessages` unchanged, and that a null `inner` is accepted.

@@ -23,8 +23,8 @@
   public class SimStreamException : Exception
   {
     /// <summary>
-    /// Non-null after every constructor: the message-stack constructor copies the given sequence,
-    /// and the other two start empty.
+    /// Non-null after every constructor: the two message-stack constructors copy the given
+    /// sequence, and the other two start empty.
     /// </summary>
     List<string> stackMessages;
 
@@ -43,6 +43,15 @@
       DebugWin.WriteLine("SimStreamException: " + Message);
       // Copying means later changes to the caller's collection do not reach the exception; a null
       // messageStack makes the List constructor throw ArgumentNullException.
+      stackMessages = new List<string>(messageStack);
+    }
+    /// <summary>
+    /// Carries both a message stack and an inner exception; the stack is copied the same way as
+    /// in the constructor above.
+    /// </summary>
+    public SimStreamException(String message, IEnumerable<string> messageStack, Exception inner) : base(message, inner)
+    {
+      DebugWin.WriteLine("SimStreamException: " + Message);
       stackMessages = new List<string>(messageStack);
     }
     public SimStreamException(String message, Exception inner) : base(message, inner)
@@ -68,6 +77,14 @@
       this.code = code;
     }
     public SimStreamExceptionErrorCoded(SimStreamExceptionErrorCode code, String message) : base(message)
+    {
+      this.code = code;
+    }
+    /// <summary>
+    /// Keeps the context messages along with the code; inner may be null when there is no
+    /// underlying exception.
+    /// </summary>
+    public SimStreamExceptionErrorCoded(SimStreamExceptionErrorCode code, String message, IEnumerable<string> messageStack, Exception inner) : base(message, messageStack, inner)
     {
       this.code = code;
     }
